Loosely written HTML is split into tokens in the wrong places, so converted documents lose or gain content. An unquoted attribute value breaks at an equals sign, which ruins links with query strings. A stray slash in a tag becomes an attribute name or sticks to one. Text with a bare less-than sign arrives in pieces. A script or style ends early at any closing tag whose name merely begins the same way.

Unquoted values should keep every equals sign, including a leading one, stray slashes should only separate attributes, such text should arrive whole, and only the real closing tag should end raw content. A value must still stop before "/>".

The four symptoms share one cause: each scanning loop stops on a condition that is close to the HTML rule but not equal to it. The lexer never fails on such input, it just hands out tokens with the wrong boundaries, and the parser builds nodes from whatever it gets. The parser turns every text token into its own node and stores decoded atoms as attribute values, so a wrong boundary here ends up directly in the converted document.

The attribute case is the most harmful. A single loop collects both names and unquoted values, and it stops at whitespace, at '>', at '=' and before "/>". Stopping at '=' is right for a name and wrong for a value. The flag _afterEqualSign is consulted only after the loop is done, to choose between Atom and Name, so by then the value is already cut.

Take the tag text href=page?id=5 followed by '>'. Today the name href comes out, then an EqualSign, then an Atom holding page?id. The next call finds the second '=' and reports another EqualSign, and then 5 arrives as a second Atom. Under the new lines the first Atom is page?id=5 and the end of the tag follows. What the parser does with the surplus tokens is its own affair, but no single token carries the full address today, so it cannot get it from one.

The remedy is to decide what is being read before reading it. When _afterEqualSign is set and the current character is not a quote, the lexer reads a value there and then, before the test for '='. The order matters: a value that itself begins with '=' now belongs to the value. For href==x the present lines give two EqualSign tokens and an Atom x, while the new ones give one EqualSign and the Atom =x, which is how browsers read it.

I deliberately keep the rule that an unquoted value stops before "/>". The HTML standard would make the slash part of the value, so src=a.png/> would yield a.png/ with the slash attached. Markup written in the XHTML manner without quotes relies on the gentler reading, and today it gets a.png. Switching would damage input that works now for the sake of purity, so the new value loop carries the same condition as the old one on that point.

The stray slash has a different flavour. The present code has a branch for an empty builder, with a comment saying that a lone '/' is skipped. That branch does not do its job: the loop refuses a slash only when '>' comes right after it, so any other slash is appended and the builder is not empty. For a br tag written with a space between the slash and the '>', the lexer reports a Name whose text is just "/". The parser then most likely records an attribute of that name.

The same weakness glues slashes onto real names. With nowrap/class=x inside a cell tag, the present loop runs through the slash and gives one name, nowrap/class, so neither attribute is recognisable. The new name loop stops at every '/', and the skipping loop at the top of GetNextTagToken treats a slash that does not precede '>' like whitespace. The result is nowrap, then class, then EqualSign and x.

That skipping loop must not skip a slash when a value is about to start, or href=/path would lose its leading slash. This is why its condition for a slash also demands that _afterEqualSign is false. A slash at the very end of the input is safe as well: Peek returns '\0' there, which is not '>', so the slash is passed over and the AtEnd test right after the loop takes over. With slashes handled up front, the recursive call for the empty builder has no reason to exist.

I also have to be sure the name loop always advances, because a token of zero length would make the caller spin. Quotes, '=' and the tag endings are dealt with further up, slashes and whitespace are skipped, and a pending value has already returned. Whatever reaches the name loop is therefore a character that the loop accepts, and I say so in a comment, since the guard that used to stand there disappears.

For text, the comment promises that a run goes on to the next '<' that can start a tag, but the loop stops at any '<'. The text a < b comes out as "a " and then "< b", two tokens and so two nodes. Nothing is lost in the lexer, yet a later step that trims or wraps nodes one by one may well treat the pieces differently from one run. Under the new lines it is a single token, a < b.

To make the promise true I need one predicate for what counts as markup: '<' followed by '!', '?' or a letter, or by '/' and a letter. It has to agree with the branches of GetNextToken that consume markup. If it were narrower, text would swallow a tag; if it were wider, text would still be split as it is now. The run always takes its first character before testing, so a '<' that begins no markup cannot stall it.

The raw text search looks for "</" plus the element name and accepts the first hit, whatever comes after. A script that contains the string </scripts> is thus cut at that point, and the rest of the code is tokenised as document content. The search now goes on past a hit when the next character would continue the name. I share that character test with ReadName, so the search and the later reading of the tag cannot disagree about where the name ends. A hit at the very end of the input still counts, and a missing closing tag still means the end of the input.

I considered only repairing the '=' condition inside the old loop by testing the flag there. It would be smaller, but the loop would keep serving two grammars, and a slash would need the same special case again. Reading values and names separately leaves each condition readable. Since both loops, like the text loop, merely walk over consecutive characters, they can take a substring as ReadName does, and StringBuilder with its using directive is no longer needed.

Tests should compare whole token sequences, not just single tokens. I want one for href=page?id=5, one for href==x, one for href=/path and one for src=a.png/> to hold the kept rule. Beside them go the slash between two attributes, the slash followed by a space and '>', a < b directly followed by a real tag, and a script containing </scripts> before its own closing tag. An input that ends in a bare '<' or in a lone slash inside a tag should still reach EOF.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Text;
 
 namespace HTMLConverter
 {
@@ -58,11 +57,7 @@
 
 			if (_rawTextElement != null)
 			{
-				var end = _input.IndexOf("</" + _rawTextElement, _position, StringComparison.OrdinalIgnoreCase);
-				if (end < 0)
-				{
-					end = _input.Length;
-				}
+				var end = FindRawTextEnd();
 				_rawTextElement = null;
 				if (end > _position)
 				{
@@ -117,21 +112,21 @@
 				}
 			}
 
-			// Text runs to the next '<' that can start a tag; a lone '<' is text.
-			var builder = new StringBuilder();
-			builder.Append(Current);
-			_position++;
-			while (!AtEnd && Current != '<')
-			{
-				builder.Append(Current);
-				_position++;
-			}
-			Set(HtmlTokenType.Text, builder.ToString());
+			// Text runs to the next '<' that starts markup; any other '<' is text.
+			var start = _position;
+			do
+			{
+				_position++;
+			}
+			while (!AtEnd && !StartsMarkup());
+			Set(HtmlTokenType.Text, _input.Substring(start, _position - start));
 		}
 
 		private void GetNextTagToken()
 		{
-			while (!AtEnd && char.IsWhiteSpace(Current))
+			// A '/' that does not end the tag only separates attributes, unless a value starts with it.
+			while (!AtEnd && (char.IsWhiteSpace(Current) ||
+			       (Current == '/' && Peek(1) != '>' && !_afterEqualSign)))
 			{
 				_position++;
 			}
@@ -157,6 +152,20 @@
 				_insideTag = false;
 				_rawTextElement = null;
 				Set(HtmlTokenType.EmptyTagEnd, string.Empty);
+				return;
+			}
+
+			if (_afterEqualSign && Current != '"' && Current != '\'')
+			{
+				// An unquoted value may contain '=' and '/'; white space or the end of the tag ends it.
+				var valueStart = _position;
+				while (!AtEnd && !char.IsWhiteSpace(Current) && Current != '>' &&
+				       !(Current == '/' && Peek(1) == '>'))
+				{
+					_position++;
+				}
+				_afterEqualSign = false;
+				Set(HtmlTokenType.Atom, _input.Substring(valueStart, _position - valueStart));
 				return;
 			}
 
@@ -179,37 +188,54 @@
 				return;
 			}
 
-			var builder = new StringBuilder();
-			while (!AtEnd && !char.IsWhiteSpace(Current) && Current != '>' && Current != '=' &&
-			       !(Current == '/' && Peek(1) == '>'))
-			{
-				builder.Append(Current);
-				_position++;
-			}
-
-			if (builder.Length == 0)
-			{
-				// A stray character such as a lone '/' is skipped.
-				_position++;
-				GetNextTagToken();
-				return;
-			}
-
-			if (_afterEqualSign)
-			{
-				_afterEqualSign = false;
-				Set(HtmlTokenType.Atom, builder.ToString());
-			}
-			else
-			{
-				Set(HtmlTokenType.Name, builder.ToString().ToLowerInvariant());
-			}
-		}
+			// Everything that cannot be part of a name is handled above, so the name is never empty.
+			var nameStart = _position;
+			while (!AtEnd && !char.IsWhiteSpace(Current) && Current != '>' && Current != '=' && Current != '/')
+			{
+				_position++;
+			}
+			Set(HtmlTokenType.Name, _input.Substring(nameStart, _position - nameStart).ToLowerInvariant());
+		}
+
+		// Must accept exactly what GetNextToken reads as a tag, comment, doctype or instruction.
+		private bool StartsMarkup()
+		{
+			if (Current != '<')
+			{
+				return false;
+			}
+
+			var next = Peek(1);
+			return next == '!' || next == '?' || char.IsLetter(next) ||
+			       (next == '/' && char.IsLetter(Peek(2)));
+		}
+
+		/// <summary>
+		/// Finds the closing tag of the raw text element, or the end of the input if there is none.
+		/// A tag whose name only begins with the name of the element does not close it.
+		/// </summary>
+		private int FindRawTextEnd()
+		{
+			var closingTag = "</" + _rawTextElement;
+			var found = _input.IndexOf(closingTag, _position, StringComparison.OrdinalIgnoreCase);
+			while (found >= 0)
+			{
+				var after = found + closingTag.Length;
+				if (after == _input.Length || !IsNameCharacter(_input[after]))
+				{
+					return found;
+				}
+				found = _input.IndexOf(closingTag, after, StringComparison.OrdinalIgnoreCase);
+			}
+			return _input.Length;
+		}
+
+		private static bool IsNameCharacter(char c) => char.IsLetterOrDigit(c) || c == '-' || c == '_' || c == ':';
 
 		private string ReadName()
 		{
 			var start = _position;
-			while (!AtEnd && (char.IsLetterOrDigit(Current) || Current == '-' || Current == '_' || Current == ':'))
+			while (!AtEnd && IsNameCharacter(Current))
 			{
 				_position++;
 			}
